Dropping several files from Explorer onto the track lanes only places the first one; the rest are silently ignored. A user who selects a handful of loops or stems and drags them in gets one clip and no hint of what happened.

Every dropped file should become a clip. They go on the target track one after another, starting at the snapped drop position, so a batch lines up without gaps. Undoing should remove the dropped audio clips together. A batch drop should end with a short toast saying how many files were placed and how many audio files were skipped because the target is a MIDI track. Dropping a single file, or a library item, should behave exactly as it does now.

Today TracksCanvas_Drop has two branches. A plugin payload is handled first and returns early. Everything else reduces to a single sourcePath and libName. For a library item these come from the LibraryFile. For an Explorer drop they come from files[0], and any further entries in the array are discarded. From that one path the method decides MIDI or audio by the ".mid" extension, applies the file's tempo if the project is empty, and then either calls PlaceImportedMidi or builds a single audio clip. The comment above the collection block says this outright: only the first of several dropped files is used. So the gap is real. There is nowhere in the method where a second file could go.

The cause is structural rather than a missing check. All the per-file work (tempo lookup, MIDI-vs-audio dispatch, the MIDI-track guard, the audio length measurement and clip construction) is written straight-line against one path. To support many files, that work has to run once per file. The start bar also has to move forward between files, so they don't all stack on the same spot.

I keep the input side as lists. sourcePaths and sourceNames are filled in parallel. A library item contributes one entry. An Explorer drop contributes every non-empty entry in the order given, each named by Path.GetFileNameWithoutExtension, as the single file is today. A library item still wins over an Explorer payload. An empty result returns, matching the old string.IsNullOrEmpty(sourcePath) guard. I keep a local sourcePath equal to the first entry. That lets the untouched parts of the method go on using it: the ".mid" check that picks the kind of track to create when there are none, _lastUsedAudioSourcePath, and the header-column sampler logic.

The header column stays single-file on purpose. A track holds one SamplerPath, so there is nothing sensible to do with a second sample dropped on a header. Assigning them in turn would just leave the last one. I use the first file there and say so in the comment. Likewise _lastUsedAudioSourcePath keeps being set from the first dropped file, before the header and lane checks. Its comment needs to say "first dropped file" instead of "any dropped file".

For the lane, I considered spreading files across consecutive tracks. The code offers no good basis for it. RequireTrack and AddNewTrack would have to invent tracks, and MIDI versus audio kinds would have to be matched per file. Laying files end to end on the one target track is simpler and matches what the drop position means: the user pointed at a track and a bar. The first file starts at snappedStartBar. Each later file starts at the previous clip's StartBar plus LengthBars, without re-snapping, so there are no gaps. Snapping the follow-on positions would open small holes whenever an audio length is not a SnapStep multiple, because lengths are rounded to two decimals.

The MIDI case is the awkward one. PlaceImportedMidi is called from elsewhere too (an import path passes RequireTrack(true) and the current bar). Here it is used as a black box that probably appends clips to project.Clips. To learn where the next file should start, I note project.Clips.Count before the call, take the clips after that index, and advance to their furthest end. If the import added nothing, presumably because it failed, the position stays and the file does not count as placed. That this method appends to the end of the list still has to be checked. It is the natural reading of the other code, which only ever uses Add and Remove on project.Clips.

Tempo handling stays per file with the same rule: a positive GetFileBpm result sets project.TempoBpm and the BPM box only when project.Clips is empty. In a batch this means the first tempo-tagged file sets the song tempo only if nothing has been added to the project yet. Once an earlier file in the batch has produced a clip, later tempos no longer change the song. That is exactly the "first drop sets the tempo" intent of the existing comment, extended to a batch. The audio clip for each file is still measured with that file's own tempo when it states one, and with project.TempoBpm otherwise.

I move the audio-clip construction into a small helper, CreateDroppedAudioClip. It takes the path, name, track, start bar and file tempo and returns an unadded PlaylistClip. The body is the existing logic unchanged: 240 over the tempo for seconds per bar, a 4-bar fallback if AudioFileReader throws, length rounded to two decimals and floored at 0.25, OriginalBpm falling back to the project tempo, and Warp only when the file states a tempo. Pulling it out keeps the loop readable and leaves that arithmetic, with its worked-example comments, in one place.

Undo needs care. Today a single audio drop pushes one undo before adding its clip, and a single audio file on a MIDI track pushes nothing. In the loop I push undo once, lazily, right before the first audio clip is added. A batch of audio clips then undoes as a unit. A batch whose audio is entirely skipped adds no empty undo step. PlaceImportedMidi probably records its own undo entry, as it did before, so a mixed batch of MIDI and audio may take more than one undo to clear. I leave that alone rather than reach into PlaceImportedMidi.

After the loop, the placed audio clips become the selection and the last one becomes activeClipId. Then DrawTimeline runs, followed by the RebuildAudioGraph call guarded by audioEngine.IsPlaying, as before. For a single audio file this is the same sequence as today: set it active, clear, add that id, draw, rebuild if playing. For a single MIDI file nothing extra runs after PlaceImportedMidi, which also matches the old early return.

Feedback: a batch where some files silently vanish would be confusing. That happens when audio lands on a MIDI track's lane, which the old code also ignores. So when more than one file was dropped, I show a toast through the existing ShowToast. It reads "Placed N of M files", with a parenthetical count of audio files skipped on a MIDI track when there are any. A single-file drop stays silent, as it is now.

Worked example, using the figures from the existing snapping comment: BarWidth 100 and SnapStep 0.25, at 120 BPM. Three untagged WAV files of 10 s, 4 s and 0.3 s are dropped 260 px past the header on an audio track. Today only the first is used: one clip at bar 3.5, 5 bars long. With the new lines the first clip is at 3.5 for 5 bars, the second at 8.5 for 2 bars, and the third at 10.5 for 0.25 bars. All three are selected, the last is active, one undo step removes them all, and the toast reads "Placed 3 of 3 files". The same three dropped on a MIDI track's lane today do nothing visible. Now they still add nothing, but the toast reads "Placed 0 of 3 files (3 audio skipped on a MIDI track)".

Edge cases: a ".mid" file among audio files on a MIDI track is still imported, since MIDI goes to PlaceImportedMidi whatever the target kind. The audio files around it are skipped, and the position advances only past the MIDI import. The header-column path is unchanged apart from using the first path. With an empty project, the first file's extension still picks the kind of track AddNewTrack creates, so later files of the other kind may be skipped or imported according to the rules above.

Tests should pin down several things. A single audio drop yields the same StartBar, LengthBars, Warp and OriginalBpm as before, with exactly one undo entry. Three audio drops land end to end with a single undo step. Audio dropped on a MIDI lane adds no clip and no undo. Tempo is taken from the first tagged file only when the project started empty. The toast appears only for multi-file drops, with the right counts.

@@ -259,9 +259,45 @@
         }
 
         /// <summary>
-        /// A plugin payload is checked first and returns early. Otherwise the payload is a file,
-        /// placed by where it lands: over the header column it can set a sampler; in the lane it
-        /// becomes a MIDI import or an audio clip.
+        /// Builds, without adding, an audio clip for a dropped file starting at the given bar. A
+        /// file that states its tempo is measured at that tempo and warped; otherwise the project
+        /// tempo is used and the clip is not warped.
+        /// </summary>
+        private PlaylistClip CreateDroppedAudioClip(string sourcePath, string name, PlaylistTrack track, double startBar, double fileBpm)
+        {
+            // Four beats per bar: 240 / BPM gives seconds per bar. At 120 BPM one bar is 2 s.
+            double secondsPerBar = 240.0 / (fileBpm > 0 ? fileBpm : project.TempoBpm);
+            // If the file can't be opened or read, the clip keeps this 4-bar length.
+            double audioLengthBars = 4.0;
+
+            try
+            {
+                using (var reader = new AudioFileReader(sourcePath))
+                {
+                    // Length is duration divided by seconds per bar, rounded to two decimals and
+                    // floored at a quarter bar. A 10 s file at 120 BPM gives 10 / 2 = 5 bars, and
+                    // a 0.3 s file gives 0.15, raised to 0.25.
+                    audioLengthBars = Math.Max(0.25, Math.Round(reader.TotalTime.TotalSeconds / secondsPerBar, 2));
+                }
+            }
+            catch { }
+
+            return new PlaylistClip
+            {
+                TrackId = track.Id,
+                Name = name ?? "Audio",
+                SourcePath = sourcePath,
+                StartBar = startBar,
+                LengthBars = audioLengthBars,
+                OriginalBpm = fileBpm > 0 ? fileBpm : project.TempoBpm,
+                Warp = fileBpm > 0
+            };
+        }
+
+        /// <summary>
+        /// A plugin payload is checked first and returns early. Otherwise the payload is one or
+        /// more files, placed by where they land: over the header column the first file can set a
+        /// sampler; in the lane each file becomes a MIDI import or an audio clip, laid end to end.
         /// </summary>
         private void TracksCanvas_Drop(object sender, DragEventArgs e)
         {
@@ -313,43 +349,51 @@
             }
 
 
-            string sourcePath = null;
-            string libName = null;
-
-            // A library item wins over an Explorer drop. From Explorer, only the first of several
-            // dropped files is used, and its name without extension becomes the clip name.
+            var sourcePaths = new List<string>();
+            var sourceNames = new List<string>();
+
+            // A library item wins over an Explorer drop. From Explorer, every dropped file is kept
+            // in the order given, and each name without extension becomes its clip name.
             if (e.Data.GetDataPresent("LibraryFile"))
             {
                 var item = (LibraryFile)e.Data.GetData("LibraryFile");
-                sourcePath = item.FilePath;
-                libName = item.Name;
+                if (!string.IsNullOrEmpty(item.FilePath))
+                {
+                    sourcePaths.Add(item.FilePath);
+                    sourceNames.Add(item.Name);
+                }
             }
             else if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (files != null && files.Length > 0)
-                {
-                    sourcePath = files[0];
-                    libName = Path.GetFileNameWithoutExtension(sourcePath);
-                }
-            }
-
-            if (string.IsNullOrEmpty(sourcePath)) return;
-
-            // MIDI is recognised only by a ".mid" extension, in any letter case.
+                if (e.Data.GetData(DataFormats.FileDrop) is string[] files)
+                {
+                    foreach (var f in files.Where(f => !string.IsNullOrEmpty(f)))
+                    {
+                        sourcePaths.Add(f);
+                        sourceNames.Add(Path.GetFileNameWithoutExtension(f));
+                    }
+                }
+            }
+
+            if (sourcePaths.Count == 0) return;
+            string sourcePath = sourcePaths[0];
+
+            // MIDI is recognised only by a ".mid" extension, in any letter case. The first file
+            // decides the kind of track created when the project has none.
             bool isMidi = sourcePath.EndsWith(".mid", StringComparison.OrdinalIgnoreCase);
 
             if (project.Tracks.Count == 0) AddNewTrack(isMidi);
             if (project.Tracks.Count == 0) return;
 
-            // The path is remembered for any dropped file, before the header, MIDI and MIDI-track
+            // The first dropped file's path is remembered, before the header, MIDI and MIDI-track
             // checks below, so it is set even when no clip is created.
             _lastUsedAudioSourcePath = sourcePath;
 
             var dropPos = e.GetPosition(TracksCanvas);
-            // A drop on the header column never creates a clip. Only a non-.mid file dropped on a
-            // MIDI track's header changes anything, replacing that track's sampler. All other
-            // header drops are ignored.
+            // A drop on the header column never creates a clip, and only the first dropped file is
+            // considered, since a track holds one sampler. Only a non-.mid file dropped on a MIDI
+            // track's header changes anything, replacing that track's sampler. All other header
+            // drops are ignored.
             if (dropPos.X < HeaderWidth)
             {
 
@@ -378,72 +422,86 @@
             // Math.Round sends exact midpoints to the even step.
             double snappedStartBar = Math.Max(1, Math.Round(((dropPos.X - HeaderWidth) / BarWidth + 1) / SnapStep) * SnapStep);
 
-            // A positive result is treated as the file's tempo; zero or less means the tempo is
-            // unknown.
-            double fileBpm = GetFileBpm(sourcePath);
-
-            // The project takes the file's tempo only when it has no clips yet, so the first
-            // tempo-tagged drop sets the song tempo. The BPM box is updated to match, with one
-            // decimal.
-            if (fileBpm > 0 && project.Clips.Count == 0)
-            {
-                project.TempoBpm = fileBpm;
-                BpmTextBox.Text = fileBpm.ToString("0.0");
-            }
-
-            if (isMidi)
-            {
-                // MIDI files go to PlaceImportedMidi whatever kind the target track is.
-                PlaceImportedMidi(sourcePath, libName ?? "MIDI", targetTrack, snappedStartBar);
-                return;
-            }
-
-            // Audio dropped in a MIDI track's lane is ignored. The project tempo may already have
-            // been changed above.
-            if (targetTrack.IsMidi)
-            {
-                return;
-            }
-
-            PushUndo();
-            // Four beats per bar: 240 / BPM gives seconds per bar. At 120 BPM one bar is 2 s. A
-            // file that states its tempo is measured at that tempo, which a warped clip plays at.
-            double secondsPerBar = 240.0 / (fileBpm > 0 ? fileBpm : project.TempoBpm);
-            // If the file can't be opened or read, the clip keeps this 4-bar length.
-            double audioLengthBars = 4.0;
-
-            try
-            {
-                using (var reader = new AudioFileReader(sourcePath))
-                {
-                    // Length is duration divided by seconds per bar, rounded to two decimals and
-                    // floored at a quarter bar. A 10 s file at 120 BPM gives 10 / 2 = 5 bars, and
-                    // a 0.3 s file gives 0.15, raised to 0.25.
-                    audioLengthBars = Math.Max(0.25, Math.Round(reader.TotalTime.TotalSeconds / secondsPerBar, 2));
-                }
-            }
-            catch { }
-
-            // Warp is set only when the file states a tempo. Otherwise OriginalBpm falls back to
-            // the project tempo.
-            var clip = new PlaylistClip
-            {
-                TrackId = targetTrack.Id,
-                Name = libName ?? "Audio",
-                SourcePath = sourcePath,
-                StartBar = snappedStartBar,
-                LengthBars = audioLengthBars,
-                OriginalBpm = fileBpm > 0 ? fileBpm : project.TempoBpm,
-                Warp = fileBpm > 0
-            };
-
-            project.Clips.Add(clip);
-            activeClipId = clip.Id;
-            selectedClipIds.Clear();
-            selectedClipIds.Add(clip.Id);
-            DrawTimeline();
-
-            if (audioEngine.IsPlaying) RebuildAudioGraph();
+            // Files are laid end to end on the target track: the first starts at the snapped bar
+            // and each later one where the previous clip ends, unsnapped, so there are no gaps.
+            double nextStartBar = snappedStartBar;
+            bool undoPushed = false;
+            int placedCount = 0;
+            int skippedCount = 0;
+            var placedAudioClips = new List<PlaylistClip>();
+
+            for (int i = 0; i < sourcePaths.Count; i++)
+            {
+                string path = sourcePaths[i];
+                string name = sourceNames[i];
+
+                // A positive result is treated as the file's tempo; zero or less means unknown.
+                double fileBpm = GetFileBpm(path);
+
+                // The project takes a file's tempo only when it has no clips yet, so the first
+                // tempo-tagged file placed into an empty project sets the song tempo. The BPM box
+                // is updated to match, with one decimal.
+                if (fileBpm > 0 && project.Clips.Count == 0)
+                {
+                    project.TempoBpm = fileBpm;
+                    BpmTextBox.Text = fileBpm.ToString("0.0");
+                }
+
+                if (path.EndsWith(".mid", StringComparison.OrdinalIgnoreCase))
+                {
+                    // MIDI files go to PlaceImportedMidi whatever kind the target track is. The
+                    // next file starts after the furthest end of the clips that import added.
+                    int clipsBefore = project.Clips.Count;
+                    PlaceImportedMidi(path, name ?? "MIDI", targetTrack, nextStartBar);
+                    var imported = project.Clips.Skip(clipsBefore).ToList();
+                    if (imported.Count > 0)
+                    {
+                        nextStartBar = imported.Max(c => c.StartBar + c.LengthBars);
+                        placedCount++;
+                    }
+                    continue;
+                }
+
+                // Audio dropped in a MIDI track's lane is skipped and counted. The project tempo
+                // may already have been changed above.
+                if (targetTrack.IsMidi)
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                // One undo step covers every audio clip of the drop, pushed before the first one.
+                if (!undoPushed)
+                {
+                    PushUndo();
+                    undoPushed = true;
+                }
+
+                var clip = CreateDroppedAudioClip(path, name, targetTrack, nextStartBar, fileBpm);
+                project.Clips.Add(clip);
+                placedAudioClips.Add(clip);
+                nextStartBar = clip.StartBar + clip.LengthBars;
+                placedCount++;
+            }
+
+            // The audio clips of this drop become the selection, with the last one active.
+            if (placedAudioClips.Count > 0)
+            {
+                activeClipId = placedAudioClips[placedAudioClips.Count - 1].Id;
+                selectedClipIds.Clear();
+                foreach (var c in placedAudioClips) selectedClipIds.Add(c.Id);
+                DrawTimeline();
+
+                if (audioEngine.IsPlaying) RebuildAudioGraph();
+            }
+
+            // A single-file drop stays silent; a batch reports what became of its files.
+            if (sourcePaths.Count > 1)
+            {
+                string summary = $"Placed {placedCount} of {sourcePaths.Count} files";
+                if (skippedCount > 0) summary += $" ({skippedCount} audio skipped on a MIDI track)";
+                ShowToast(summary);
+            }
         }
 
         /// <summary>
